BeginTransaction, EndTransaction and RollbackTransaction do nothing and always report success. Every stored procedure therefore commits on its own. When an administration step fails halfway and calls RollbackTransaction, the writes already made stay in the database.

The connection should run the calls between BeginTransaction and EndTransaction as one real database transaction. EndTransaction should commit, and RollbackTransaction should undo. A failure of either should be reported through LastException like any other call. Nested begin/end pairs should behave sensibly. A connection lost in the middle of a transaction must never let later calls slip through and commit outside it.

Today the three transaction methods each hold a single `return true`, and the doc comment says plainly that BeginTransaction starts nothing. The `_Transaction` field is declared, but its comment admits nothing here ever assigns it. So the `if (_Transaction != null)` checks in both call methods never fire. Every procedure runs in the server's autocommit mode and is permanent the moment it returns. The administration code calls BeginTransaction, then RollbackTransaction or EndTransaction around its work, so it clearly expects all-or-nothing behaviour that does not exist.

Take a concrete run. Say the administration code calls BeginTransaction and then a procedure that inserts a row and succeeds. A second procedure then fails with a database error, and the code calls RollbackTransaction. Today each transaction method returns true, the first insert is already committed, and the rollback changes nothing. With the new lines, BeginTransaction opens a MySqlTransaction on the connection and both procedures run inside it. RollbackTransaction then calls `Rollback`, so the first insert disappears and the method returns true.

The obvious route is to put `_Connection.BeginTransaction()` into BeginTransaction, `Commit` into EndTransaction and `Rollback` into RollbackTransaction. The call methods already attach `_Transaction` to their commands, so that part costs nothing. What needs thought is the state around it: nesting, a lost connection, and the extra command that AddMissingParameters builds.

For nesting I keep a depth count, `_TransactionDepth`, beside `_Transaction`. The outermost BeginTransaction opens the transaction with depth 1. An inner one only increments the depth and joins. EndTransaction decrements, and only the call that brings the depth to zero commits. RollbackTransaction undoes the whole transaction at any level and resets the depth to zero. After an inner rollback, the outer EndTransaction finds no transaction and reports success, as it does today. I document this rather than invent savepoints, which the callers show no sign of needing.

The two fields together also describe the dangerous state. A depth above zero with `_Transaction` null means the caller believes it is inside a transaction that no longer exists. That happens when the connection drops, because the server discards the uncommitted work with the session. The present reconnect logic in both call methods would quietly reopen the connection and run the next procedure in autocommit. The caller would then commit half a unit of work while thinking it is still protected. So I move the reconnect test out of the call methods into one helper, ConnectForCall. It still reconnects when the flag and the state disagree, but only outside a transaction. Inside one, it checks that the transaction is still alive on an open connection. If it is not, it forgets the transaction, records a lost-transaction error in LastException and fails. It keeps the depth, so every following call fails the same way until the caller's own EndTransaction or RollbackTransaction closes the bracket.

LastException is typed `DbException`, and every caller reads it through that type or through StrLastException. I need a DbException to put there for this case. MySqlConnector's own exception is meant to be raised by the library, not built by callers. DbException itself is abstract with a protected message constructor. So I add a small nested public class, TransactionLostException, deriving from DbException with a fixed message. StrLastException then prints that message followed by a line break, like any other error, and `LastSqlException` in the user manager passes it on unchanged.

EndTransaction checks the connection before it decrements. That way, a lost transaction at the outermost level still reports failure instead of falling into the depth-zero success path. Commit and rollback both run in a try with a finally that forgets the transaction, because after either one, successful or not, there is nothing left to reuse. DbException from either one goes into LastException, matching Connect, Disconnect and the call methods. RollbackTransaction skips the server round trip when the connection is no longer open: the server has already undone the work, so reporting success is honest.

Disconnect has to forget the transaction too. Otherwise a later Connect and BeginTransaction would see depth above zero and a dead `_Transaction`. I forget it before closing. Disposing an unfinished MySqlTransaction rolls it back, which is what closing the session would do anyway. ForgetTransaction swallows a DbException from that dispose for the same reason: a dead connection has already lost the work. The depth goes back to zero, because closing the connection ends whatever bracket the caller had open.

AddMissingParameters builds a second command on the same connection to derive the procedure's parameter list. MySqlConnector insists that a command issued while a transaction is active carries that transaction. So the derived command gets `_Transaction` too; when no transaction is open it stays null as before. This matters because both call methods run AddMissingParameters on every call, so without it the first procedure inside a transaction would fail.

Outside a transaction, nothing a caller sees changes. ConnectForCall performs the same test as the removed blocks and calls the same Connect. A failed reconnect still leaves its exception in LastException and returns null or false from the call method. The parameter handling in CallNonQueryStoredProc still sits outside the try, so that remark stays true. EndTransaction and RollbackTransaction with no transaction open still return true, so callers that run them unconditionally behave as before.

Consider a dropped connection. BeginTransaction succeeds, the server closes the session, and the connection state turns Closed. A call to CallNonQueryStoredProc for `TM_SafeAddUserToThreatModelRW` today would reconnect and commit the addition by itself. With the new lines it returns false, and StrLastException holds the lost-transaction message. A following EndTransaction returns false with the same message and brings the depth back to zero. After that, calls reconnect normally. If the drop goes unnoticed and the state still reads Open, the command itself throws a database error, which is recorded as usual. The next call then sees the closed state.

A test should pin down several things. Rows written between BeginTransaction and RollbackTransaction are gone afterwards, and rows written before EndTransaction are present afterwards. An inner EndTransaction does not commit, but the outer one does. After a forced close inside a transaction, the next call fails with the lost-transaction exception instead of reconnecting, until the bracket is closed. Disconnect in the middle of a transaction leaves the object ready for a fresh BeginTransaction. Parameter derivation must also work inside a transaction, which the first procedure call inside one covers.

I also update the class summary and the `_Transaction` comment, because the current wording, that nothing assigns the field, becomes false. The comment about reconnecting moves with the logic into ConnectForCall's summary, now with the transaction exception spelled out.

@@ -10,14 +10,35 @@
 	/// Runs the program's stored procedures on MariaDB (standing in for SQL Server) through
 	/// MySqlConnector. Callers keep building SqlParameter arrays: each becomes a MySqlParameter of
 	/// the same name, value and direction, and output values are copied back into it.
+	/// BeginTransaction, EndTransaction and RollbackTransaction bracket the calls in one database
+	/// transaction.
 	/// </summary>
 	public class ThreatModelingDbConnection
 	{
 		/// <summary>
-		/// Never assigned here, so commands run without a transaction unless a subclass sets it.
+		/// The transaction opened by BeginTransaction, or null when none is open; every command
+		/// runs inside it while it is set.
 		/// </summary>
 		protected MySqlTransaction _Transaction = null;
+		/// <summary>
+		/// How many BeginTransaction calls still wait for their EndTransaction. Above zero with
+		/// _Transaction null means the connection carrying the transaction was lost.
+		/// </summary>
+		protected int _TransactionDepth = 0;
 		protected DbException _LastException = null;
+
+		/// <summary>
+		/// Recorded in LastException when a call inside a transaction finds the connection that
+		/// carried it closed: the server has already discarded the transaction's work, so nothing
+		/// runs until the caller ends or rolls back the transaction.
+		/// </summary>
+		public class TransactionLostException : DbException
+		{
+			public TransactionLostException()
+				: base("The connection closed while a transaction was open; its work was not committed.")
+			{
+			}
+		}
 
 		public DbException LastException 
 		{
@@ -96,6 +117,8 @@
 			MySqlCommand	derived = new MySqlCommand(cmd.CommandText, _Connection);
 
 			derived.CommandType = CommandType.StoredProcedure;
+			// Inside a transaction every command on the connection must carry it.
+			derived.Transaction = _Transaction;
 			MySqlCommandBuilder.DeriveParameters(derived);
 			foreach (MySqlParameter dp in derived.Parameters)
 			{
@@ -156,6 +179,11 @@
 
 			try 
 			{
+				// Closing the connection ends an open transaction without committing it, so it is
+				// forgotten and the next BeginTransaction starts afresh.
+				ForgetTransaction();
+				_TransactionDepth = 0;
+
 				// Closing twice is skipped, so Disconnect succeeds on an already closed
 				// connection.
 				if (_Connection.State != ConnectionState.Closed)
@@ -175,34 +203,161 @@
 		}
 
 		/// <summary>
-		/// Starts nothing and always reports success.
+		/// Drops the open transaction, if any, without committing it; the depth is left to the
+		/// caller.
+		/// </summary>
+		protected void ForgetTransaction()
+		{
+			if (_Transaction == null)
+				return;
+			try
+			{
+				// Disposing an unfinished transaction rolls it back; on a dead connection the
+				// server has already done so.
+				_Transaction.Dispose();
+			}
+			catch (DbException)
+			{
+			}
+			_Transaction = null;
+		}
+
+		/// <summary>
+		/// Makes sure a call can run. Outside a transaction it reconnects when the flag and the
+		/// actual state disagree, e.g. a connection the server dropped after a successful Connect;
+		/// a failed reconnect leaves its exception in LastException. Inside a transaction it never
+		/// reconnects: if the transaction's connection is gone, the call fails with a
+		/// TransactionLostException.
+		/// </summary>
+		protected bool ConnectForCall()
+		{
+			if (_TransactionDepth > 0)
+			{
+				if (_Transaction != null && _Connected && _Connection.State == ConnectionState.Open)
+					return true;
+				ForgetTransaction();
+				_LastException = new TransactionLostException();
+				return false;
+			}
+
+			if (!_Connected || _Connection.State != ConnectionState.Open)
+				return Connect();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a transaction that every following call runs in, until the matching
+		/// EndTransaction commits it or RollbackTransaction undoes it. Calls nest: an inner
+		/// BeginTransaction joins the open transaction. Returns false, with the error in
+		/// LastException, when the connection or the transaction cannot be opened.
 		/// </summary>
 		public bool BeginTransaction()
 		{
-			return true;
-		}
-
+			_LastException = null;
+
+			if (_TransactionDepth > 0)
+			{
+				_TransactionDepth++;
+				return ConnectForCall();
+			}
+
+			if (!ConnectForCall())
+				return false;
+
+			try
+			{
+				_Transaction = _Connection.BeginTransaction();
+				_TransactionDepth = 1;
+				return true;
+			}
+			catch (DbException sqlx)
+			{
+				_LastException = sqlx;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ends one BeginTransaction; the outermost one commits. False means the work is not
+		/// committed, with the reason in LastException. With no transaction open there is nothing
+		/// to commit and it reports success.
+		/// </summary>
 		public bool EndTransaction()
 		{
-			return true;
-		}
-
+			_LastException = null;
+
+			if (_TransactionDepth == 0)
+				return true;
+
+			if (!ConnectForCall())
+			{
+				_TransactionDepth--;
+				return false;
+			}
+
+			_TransactionDepth--;
+			if (_TransactionDepth > 0)
+				return true;
+
+			try
+			{
+				_Transaction.Commit();
+				return true;
+			}
+			catch (DbException sqlx)
+			{
+				_LastException = sqlx;
+			}
+			finally
+			{
+				ForgetTransaction();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes the open transaction at any nesting level and ends it, so later calls run on
+		/// their own until the next BeginTransaction. With no transaction open, or one a lost
+		/// connection already undid, it reports success.
+		/// </summary>
 		public bool RollbackTransaction()
 		{
-			return true;
+			_LastException = null;
+			_TransactionDepth = 0;
+
+			if (_Transaction == null)
+				return true;
+
+			if (_Connection.State != ConnectionState.Open)
+			{
+				ForgetTransaction();
+				return true;
+			}
+
+			try
+			{
+				_Transaction.Rollback();
+				return true;
+			}
+			catch (DbException sqlx)
+			{
+				_LastException = sqlx;
+			}
+			finally
+			{
+				ForgetTransaction();
+			}
+
+			return false;
 		}
 
 		public DataSet CallDataSetStoredProc(string ProcName, SqlParameter[] Parameters)
 		{
 			_LastException = null;
-			// Reconnects when the flag and the actual state disagree, e.g. a connection the server
-			// dropped after a successful Connect; a failed reconnect leaves its exception in
-			// LastException.
-			if (!_Connected || _Connection.State != ConnectionState.Open)
-			{
-				if (!Connect())
-					return null;
-			}
+			if (!ConnectForCall())
+				return null;
 
 			try
 			{
@@ -244,11 +399,8 @@
 		{
 			_LastException = null;
 
-			if (!_Connected || _Connection.State != ConnectionState.Open)
-			{
-				if (!Connect())
-					return false;
-			}
+			if (!ConnectForCall())
+				return false;
 						
 			// Built before the try block, so an exception from adding parameters is not recorded
 			// in LastException.
